The play data for a course remembers only the most recent shot. Each shot carries a rating from 0 (miss) through NICE, GREAT and PERFECT, but once the next shot replaces it, that rating is gone. A results screen therefore cannot say how many PERFECT shots the player made, or how long their best run without a miss was.

We want the play data to keep per-rating shot counts, a total, and the current and best run of rated shots for the course, with a way to start over. Code that only reads or replaces the last shot must behave as before.

The state that GamePlayData holds about shots is a single field, last_shot_data, next to course_index and course_data. It is one reference, so it can describe one shot. When another ShotData takes its place, nothing in these fields keeps what the earlier one said. score_list sits beside it for scores per hole, but its comment describes it as score information, and I see no sign there that it knows about ratings.

The rating itself is already available. ShotData has is_nice_shot, a byte whose comment gives the meanings: 0 is a miss, 1 NICE, 2 GREAT, 3 PERFECT. IsNiceShot exposes it with a plain getter and setter. So the missing piece is memory across shots, not measurement. Anyone who wants the history today has to watch every shot and count outside this class, although this class is the natural owner of the state of one play.

Take a player whose shots are rated 3, 1, 0 and 2 in that order. With the present fields, after the fourth shot the only rating left is the 2 on the last ShotData. That there was one PERFECT and one miss, or that the player opened with two good shots in a row, cannot be recovered from it.

I want a small nested class that holds the counts, in keeping with how CourseData and ShotData are already nested here. ShotGradeTally has an array of counts indexed by the rating, the current streak and the best streak. For the sequence above it ends with one shot in each of the four ratings and TotalCount at 4. NiceStreak goes 1, 2, 0, 1, and BestNiceStreak stays at 2.

The simplest alternative is to keep a list of every ShotData and compute the numbers on demand. That stores angles, positions and timing values nobody has asked for. It also makes the results depend on objects that remain mutable, since every property on ShotData has a setter. Counting at the moment a shot is recorded keeps a fixed amount of state and gives an answer that does not shift later.

The tempting alternative is to count inside the LastShotData setter, so that existing callers get the feature for free. I decide against it. An assignment to that property does not necessarily mean that a new shot has finished: a caller may probably restore a state, clear it with null, or assign the object first and fill in its rating afterwards. Each of those would produce a wrong count without any sign of it. A setter that quietly accumulates is also a surprise to whoever reads the calling code.

So recording becomes an explicit act. RecordShot takes the finished shot, adds its rating to the tally and makes it the last shot. LastShotData I leave alone, which means code that assigns through it behaves as it does now and contributes nothing to the tally. The consequence is that the place where a shot ends has to call RecordShot once per shot before a results screen shows anything but zeros. The comments on RecordShot and ShotGrades say so, because that is the one thing a caller can get wrong.

The order inside RecordShot matters slightly. It reads the rating from the shot before it replaces the last one. If somebody passes null, the read fails first, and both the tally and the previous last shot are left as they are. I do not accept null silently, since a missing shot has no rating to count, and the caller who wants to clear the last shot can still assign null to the property.

The rating is a byte, so nothing in its type stops a value above 3. Indexing a four-element array with 7 would throw in the middle of a round over a mere statistic. Add therefore ignores any value outside the array: with 7, no count changes, TotalCount stays the same and the streak is neither extended nor broken. GetCount with 7 answers 0 for the same reason. Folding unknown values into the miss bucket would invent a miss the player did not make.

For the streak I count every rating other than a miss, so NICE, GREAT and PERFECT all extend it. That follows the field's own name and comment, where only 0 stands for failure. A miss is still counted in its bucket, and then sets the current streak to zero, while the best streak keeps its value. A streak of PERFECT shots alone would be a different statistic, and I do not want two similar numbers before anyone needs the second.

The four values exist so far only as text in a comment. Once an array depends on them, I want names: GRADE_MISS, GRADE_NICE, GRADE_GREAT and GRADE_PERFECT as byte constants on ShotData, with the same numbers. An enum would read better, but IsNiceShot is a public byte, and changing its type would disturb every caller and possibly data exchanged with a server. Constants leave the property as it is. The comment on is_nice_shot then refers to the names, so the meanings are spelled out in one place.

The tally belongs to the GamePlayData instance and is created with it, so a fresh instance starts with zeros and ShotGrades is never null. The constructor takes a course index, which suggests one instance per course. I do not tie the tally to later changes of the index, because that would hide a reset in an assignment. Clear is there for a caller who reuses the same instance for another round. It zeroes the counts and both streaks together, so they cannot disagree.

TotalCount is summed from the array instead of being held in a separate counter. With four elements the loop costs nothing noticeable, and there is no second number to keep in step in Add and Clear. It counts recorded shots only, so it is the right denominator for a share of PERFECT shots, but it is not a replacement for the per-hole shot count. If GamePlayData is written out by something that walks public properties, ShotGrades would turn up there; that is probably not the case, but it still has to be checked.

A test should record 3, 1, 0, 2 and pin one shot in each rating, a total of 4, a current streak of 1 and a best of 2, with LastShotData being the fourth object. A second should record a shot rated 7 and expect unchanged counts and streaks, yet that shot as the last one. A third should assign LastShotData directly and find the tally still at zero. The last should call Clear after some shots and expect zeros, then record one NICE shot and see both streaks at 1.

@@ -32,6 +32,12 @@
 
         public class ShotData
         {
+            // 샷 등급 (IsNiceShot 에 들어가는 값)
+            public const byte GRADE_MISS = 0;       // 꽝
+            public const byte GRADE_NICE = 1;       // NICE
+            public const byte GRADE_GREAT = 2;      // GREAT
+            public const byte GRADE_PERFECT = 3;    // PERFECT
+
             int shot_score;                     // 이전 샷에대한 결과 스코어
             eShotResultType shot_result;      // 이전 샷에대한 결과 상태 (버디, 홀인원...)
             float3 ball_data_start;             // 샷 시작 위치 정보
@@ -41,7 +47,7 @@
             float hit_value;                    // 히트값
             float landing_area_value;           // 랜딩에어리어 값
             float power_gauge_amount;           // 멀리 공을 치기 위해서 차오른 파워 게이지의 양 
-            byte is_nice_shot;                  // 이번 샷이 나이스 샷인지 (0: 꽝, 1: NICE, 2: GREAT, 3: PERFECT)
+            byte is_nice_shot;                  // 이번 샷이 나이스 샷인지 (GRADE_MISS ~ GRADE_PERFECT)
             byte club_number;                   // 마지막으로 사용한 클럽의 번호
 
             public ShotData()
@@ -110,6 +116,81 @@
             }
         }
 
+        /// <summary>
+        /// 코스를 플레이하는 동안의 샷 등급 집계
+        /// </summary>
+        public class ShotGradeTally
+        {
+            int[] grade_counts = new int[ShotData.GRADE_PERFECT + 1];   // 등급별 샷 횟수 (인덱스: 샷 등급)
+            int nice_streak;                    // 현재 연속 나이스 샷 횟수
+            int best_nice_streak;               // 최고 연속 나이스 샷 횟수
+
+            // 샷 하나를 집계한다. 정의되지 않은 등급은 무시한다.
+            public void Add(byte grade)
+            {
+                if (grade >= grade_counts.Length)
+                {
+                    return;
+                }
+
+                ++grade_counts[grade];
+
+                if (grade == ShotData.GRADE_MISS)
+                {
+                    nice_streak = 0;
+                    return;
+                }
+
+                ++nice_streak;
+                if (nice_streak > best_nice_streak)
+                {
+                    best_nice_streak = nice_streak;
+                }
+            }
+
+            // 해당 등급의 샷 횟수. 정의되지 않은 등급은 0
+            public int GetCount(byte grade)
+            {
+                if (grade >= grade_counts.Length)
+                {
+                    return 0;
+                }
+
+                return grade_counts[grade];
+            }
+
+            // 집계를 처음 상태로 되돌린다.
+            public void Clear()
+            {
+                Array.Clear(grade_counts, 0, grade_counts.Length);
+                nice_streak = 0;
+                best_nice_streak = 0;
+            }
+
+            // 집계된 전체 샷 횟수
+            public int TotalCount
+            {
+                get
+                {
+                    int total = 0;
+                    for (int i = 0; i < grade_counts.Length; ++i)
+                    {
+                        total += grade_counts[i];
+                    }
+
+                    return total;
+                }
+            }
+            public int NiceStreak
+            {
+                get { return nice_streak; }
+            }
+            public int BestNiceStreak
+            {
+                get { return best_nice_streak; }
+            }
+        }
+
 
 
 
@@ -118,6 +199,7 @@
 
         CourseData course_data;                 // 코스 상태정보
         ShotData   last_shot_data;              // 마지막 샷 정보
+        readonly ShotGradeTally shot_grade_tally = new ShotGradeTally();    // 샷 등급 집계
 
         public HoleScoreList score_list = new HoleScoreList();      // 코스 스코어 정보
 
@@ -200,6 +282,14 @@
             }
         }
 
+        /// <summary>
+        /// 코스 전체의 샷 등급 집계. RecordShot 으로 기록한 샷만 포함된다.
+        /// </summary>
+        public ShotGradeTally ShotGrades
+        {
+            get { return this.shot_grade_tally; }
+        }
+
         public GamePlayData(short _course_index)
         {
             course_index = _course_index;
@@ -225,6 +315,16 @@
             
         }
 
+        /// <summary>
+        /// 끝난 샷을 기록한다. 등급을 집계하고 마지막 샷 정보로 저장한다.
+        /// 샷마다 한 번만 호출한다. 집계 없이 마지막 샷만 바꿀 때는 LastShotData 를 사용한다.
+        /// </summary>
+        public void RecordShot(ShotData shot)
+        {
+            this.shot_grade_tally.Add(shot.IsNiceShot);
+            this.last_shot_data = shot;
+        }
+
         public HoleScoreList HoleScores
         {
             get { return this.score_list; }
